Tapping a "Car"-tagged object during the juggler's bored state advances the same two-step wake-up as tapping the juggler, but it never plays the "Knock" sound, so car taps give no audible feedback. There should be an inspector option to have car taps knock as well. It should be off by default so existing scenes keep their current behaviour, and both tap paths should share one sequence so they cannot drift apart.

Right now `HandleTapped` and `HandleCarTapped` hold the same state machine. On the first accepted tap each one clears `waitForFirstTap`, sets `waitForSecondTap` and invokes `FirstKnockEffect` after 0.5 seconds. On the second tap each one clears `waitForSecondTap`, invokes `SecondKnockEffect` after 0.5 seconds and activates `windBoard`. The only difference is that the juggler handler also calls `MasterAudio.PlaySoundAndForget("Knock")` at each step and the car handler does not. A player who wakes the juggler by tapping a car sees him turn with no sound. There is also no way to change that without editing the handler.

I want a public bool, `knockOnCarTap`, that defaults to false. Both handlers will forward to one private method that runs the two-step sequence and takes a flag saying whether to knock. `HandleTapped` always passes true. `HandleCarTapped` passes `knockOnCarTap`. I considered adding the sound call to the car handler behind an `if`. That would keep two copies of the sequence, though, and any later change to the steps would have to be made twice. The duplication is also why the two paths already differ only in sound, so one shared method is the natural fix. Replacing the whole sound with a configurable clip name is more than the gap needs, and it would depend on sound names I cannot confirm exist.

The handler names, their signatures and the `Tapped` subscriptions in `StartAnim` and `StopAnim` stay exactly as they are, so subscribe and unsubscribe still match. The bored state is wired to this component by name from the scene setup (`State<JUGJuggler01BoredInteraction>(j1, "Bored", ...)`), and nothing in that call depends on the handlers. With the default false, car taps behave as they do today. The comment about taps before `BoredCoroutine` sets `waitForFirstTap`, and about the 0.5 second Invoke, moves onto the shared method, because that is where the logic now lives. The car handler gets a one-line comment pointing to the option.

Edge cases stay as they are. A tap that arrives before `waitForFirstTap` is set still falls through both branches and does nothing, whichever object was tapped. Mixing a juggler tap and a car tap still advances the shared flags in order. Only the sound at each step depends on which object was tapped. A test should check three things. A car tap with the option off invokes `FirstKnockEffect` and plays nothing. A car tap with the option on plays "Knock" once per step. A juggler tap plays "Knock" whatever the option says.

Take an example: `waitForFirstTap` is true and a car is tapped. Today and with the option off, the flags flip, no sound plays, and the animator gets `turnBack` 0.5 seconds later. With `knockOnCarTap` set, "Knock" plays immediately, followed by the same delayed `turnBack`. A second car tap then knocks again, activates `windBoard`, and 0.5 seconds later clears `bored` and `lookAtGirl`.

@@ -22,6 +22,7 @@
 
 	public ParticleSystem heartParticle;
 	public Transform windBoard;
+	public bool knockOnCarTap = false;
 
 	Vector3 originalCameraPosition;
 	TapGesture cmpTapGesture;
@@ -110,36 +111,36 @@
 
 	void HandleTapped (object sender, System.EventArgs e)
 	{
+		AdvanceKnock(true);
+	}
+
+	void HandleCarTapped (object sender, System.EventArgs e)
+	{
+		// Car taps advance the same two steps and knock only when knockOnCarTap is set.
+		AdvanceKnock(knockOnCarTap);
+	}
+
+	void AdvanceKnock (bool playKnock)
+	{
 		// Taps before BoredCoroutine sets waitForFirstTap do nothing; each step runs its effect
 		// 0.5 seconds later through Invoke by method name.
 		if (waitForFirstTap)
 		{
 			waitForFirstTap = false;
 			waitForSecondTap = true;
-			MasterAudio.PlaySoundAndForget("Knock");
+			if (playKnock)
+			{
+				MasterAudio.PlaySoundAndForget("Knock");
+			}
 			Invoke("FirstKnockEffect", 0.5f);
 		}
 		else if (waitForSecondTap)
 		{
 			waitForSecondTap = false;
-			MasterAudio.PlaySoundAndForget("Knock");
-			Invoke("SecondKnockEffect", 0.5f);
-
-			windBoard.gameObject.SetActive(true);
-		}
-	}
-
-	void HandleCarTapped (object sender, System.EventArgs e)
-	{
-		if (waitForFirstTap)
-		{
-			waitForFirstTap = false;
-			waitForSecondTap = true;
-			Invoke("FirstKnockEffect", 0.5f);
-		}
-		else if (waitForSecondTap)
-		{
-			waitForSecondTap = false;
+			if (playKnock)
+			{
+				MasterAudio.PlaySoundAndForget("Knock");
+			}
 			Invoke("SecondKnockEffect", 0.5f);
 
 			windBoard.gameObject.SetActive(true);
